The collection property listener can only watch one property name, or every property. A view that needs to react to a handful of properties on each item, say a price and a quantity that feed a total, must either create several listeners on the same collection or listen to everything and filter the sender's changes itself. The listener should accept any number of property names and raise its event when any one of them changes, and a caller should be able to ask which names it follows. Existing code that passes a single name, an empty string or null must behave exactly as today.

Today the listener stores a single string, m_PropertyName, taken from the constructor. OnItemPropertyChanged forwards an item's notification when that string is null or empty, or when it equals e.PropertyName. So a listener is either narrowed to exactly one property or opened to all of them, with nothing in between. Every piece of bookkeeping, namely following the initial items, reacting to Add, Remove, Replace and Move, and refollowing after Reset, is tied to one filter. A caller who wants two properties has to build two listeners, and each of those subscribes separately to the collection and to every item.

The wanted filter is a set of names. I would keep it in a HashSet<string>, which is already available through the System.Collections.Generic import, and add a separate readonly flag, m_FollowAllProperties, for the case where every property passes. Keeping "all" as an explicit flag rather than an empty set makes the check in OnItemPropertyChanged read clearly: the flag, or the set contains e.PropertyName. The HashSet uses the default string comparer, which is ordinal, the same comparison the present == does, so name matching keeps its current case sensitivity.

The harder part is the constructor signature, because callers rely on it. One option is to keep the string constructor and add an overload that takes IEnumerable<string>. That breaks a call that passes a literal null today, because null converts to both string and IEnumerable<string> and neither conversion is better, so the call becomes ambiguous. Passing null is a legitimate way to say "any property" under the present IsNullOrEmpty check, so I will not do that. Instead I change the second parameter to params string[] propertyNames. A call with one string binds in expanded form and becomes a one-element array. A literal null binds in normal form as a null array. A call with several names just works, and so does a call with none.

Those cases need a rule that reproduces today's meaning. A null or empty array means every property. So does an array that contains a null or empty entry, because new X(c, "") and new X(c, someNullString) arrive as [""] and [null], and both currently follow everything. A small static helper, FollowsAllProperties, scans the array for this. Only when it returns false does the constructor copy the names into the set. Duplicate names are harmless because the set absorbs them.

Take a listener built with "Price" whose item raises PropertyChanged for "Quantity". Now m_PropertyName is "Price" and the comparison fails, so nothing is raised. With the set the outcome is the same, because the set holds only "Price". Now take a listener built with "Price" and "Quantity". Today that call does not even compile. With the set, a "Quantity" change is forwarded with the item as sender and the original event args, and a "Name" change is ignored. With new X(c, null) the flag is set and every change passes, as the IsNullOrEmpty branch does today.

Callers can also read the followed names back through a PropertyNames property. It returns a fresh read-only copy of the set, so nobody can change the filter from outside, and it is empty when every property is followed. I build it with new List<string>(...).AsReadOnly() so that System.Linq is not needed. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported.

One case stays as it is on purpose. An item may raise PropertyChanged with a null or empty PropertyName to mean that all its properties changed. Today a narrowed listener ignores that, because "Price" is not equal to "". The set never contains null or empty entries, so Contains returns false and the narrowed listener still ignores it. Changing that would be a separate decision about semantics, and it is not part of this work.

Besides the fields, the constructor and the check in OnItemPropertyChanged, the class summary has to change. It currently talks about a single propertyName and "when propertyName is empty", which would be wrong once the parameter is an array and any null or empty entry opens the filter. The collection-following logic is untouched, because the filter applies only when an item's notification arrives.

Tests should pin down several things. A single name still filters exactly as before. Null, "", a null string variable and no names at all each follow every property. Two names each pass while a third is dropped. A list containing a valid name and an empty string follows everything. PropertyNames reports the given names, reports nothing in the follow-all case, and cannot be used to change the filter. Items added after construction should be checked under a multi-name filter as well, to confirm the filter is shared by every followed item.

@@ -8,24 +8,41 @@
 {
     /// <summary>
     /// Follows PropertyChanged of every item in a collection, also of items added later, and stops
-    /// following removed items. PropertyChanged is raised, with the item as sender, when the item's
-    /// property named propertyName changes, or any of its properties when propertyName is empty.
+    /// following removed items. PropertyChanged is raised, with the item as sender, when one of the
+    /// item's properties named in propertyNames changes, or any of its properties when no names are
+    /// given, propertyNames is null or one of the given names is null or empty.
     /// </summary>
     public class ObservableCollectionPropertyChangedListener<T>
         where T : INotifyPropertyChanged
     {
         private readonly ObservableCollection<T> m_Collection;
-        private readonly string m_PropertyName;
+        private readonly HashSet<string> m_PropertyNames = new HashSet<string>();
+        private readonly bool m_FollowAllProperties;
         private readonly List<T> m_FollowedItems = new List<T>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ObservableCollectionPropertyChangedListener(ObservableCollection<T> collection, string propertyName)
+        public ObservableCollectionPropertyChangedListener(ObservableCollection<T> collection, params string[] propertyNames)
         {
             m_Collection = collection;
-            m_PropertyName = propertyName;
+            m_FollowAllProperties = FollowsAllProperties(propertyNames);
+            if (!m_FollowAllProperties)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    m_PropertyNames.Add(propertyName);
+                }
+            }
             Follow(collection);
             collection.CollectionChanged += OnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Names of the followed properties; empty when any property of the items is followed.
+        /// </summary>
+        public ReadOnlyCollection<string> PropertyNames
+        {
+            get { return new List<string>(m_PropertyNames).AsReadOnly(); }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -72,9 +89,25 @@
             }
         }
 
+        private static bool FollowsAllProperties(string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                return true;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(m_PropertyName) || m_PropertyName == e.PropertyName)
+            if (m_FollowAllProperties || m_PropertyNames.Contains(e.PropertyName))
             {
                 PropertyChanged?.Invoke(sender, e);
             }
